The command that sets trench settings by cable line handles only one object at a time. If several lines are selected before it starts, the selection is ignored and the user is asked to pick a single route, so a group of lines that needs the same trench must be entered one by one. Let several preselected cable lines be edited together through one dialog and saved all or none. Before confirming, the user should see differing settings, lines already in trenches and skipped objects. One object, fewer than two lines, and console mode must behave as today.

The trench-by-lines command reads the pre-selection and uses it only when `pre.Value.Count == 1`. With any other count `id` stays `ObjectId.Null`, the `id.IsNull` branch runs, and the user gets the prompt asking which route goes into the trench. The selection made beforehand is dropped without a word, even though the command carries `CommandFlags.UsePickSet` precisely so that a prior selection counts.

The cause is not in the saving. Further down, the single-line branch clones the line's `Own` settings, shows `TrenchWindow` on the clone, assigns the result back and calls `CommitLine`. Nothing there is tied to one line except that there is one `id`. So a group of lines needs its own entry from the pre-selection and a loop around the same save, not a new way of storing trenches.

Take a selection of lines К1, К2 and К3 plus one text object. Today the count is 4, the test against 1 fails, and the user is asked to pick a route. With the new lines the four ids are filtered, three remain, and one dialog opens for the three with one object noted as skipped. If the selection holds К1 and a text, the filter leaves one id, the test for more than one line fails, and the prompt appears as it does now.

I could take that lone line from a mixed selection as the target, but that changes what a user gets today and is a separate question. I keep the fallback to the prompt for anything under two lines, and a selection of exactly one object still goes through the existing assignment to `id`.

The filter accepts an object when `ReadTrench` finds no trench on it and `ReadLine` finds a line. Trench polylines are left out on purpose: a trench record has its own settings and probably its own editing route, and applying a line's own-trench settings to it would mix two different things. They are counted with the other skipped objects, so the user learns they are not affected.

Console mode needs a decision. In the single branch the dialog is skipped in console mode and the line is written back with a copy of its own settings, which is harmless. For a group, skipping the dialog would copy the first line's settings over all the others with nobody having confirmed it. So the group path starts only when `App.IsConsole` is false, and a console run with several preselected objects still reaches the prompt.

The dialog has to start from something, and the first line's settings are the simplest choice, since `TrenchWindow` takes one `TrenchSettings`. The danger is a silent overwrite when the lines differ. I compare the `Summary` of each line's settings and, when there is more than one distinct value, add a sentence saying whose settings are displayed and that they replace the rest. `Summary` is a text for people, so two settings that differ only in something it omits would not trigger the sentence. I accept that, because the alternative is to compare fields one by one here and keep that list in step with the settings class.

Lines that already belong to trenches also deserve a mention. Asking about each one would bring back the one-by-one work this is meant to remove, so the group path always edits the lines' own trenches and states how many of them already lie in one. A user who wanted to change a shared trench can cancel and choose that trench instead.

The length shown in the window needs care. The present expression sums segments whose cables include this line's handle. Adding that up per line would count a common segment several times. Suppose К1 and К2 share a 40 m segment and К2 continues alone for 15 m: per-line sums are 40 and 55, together 95, while the trench is 55 m long. `SharedRunM` takes a set of ids and counts a segment once if any of them runs through it, giving 55. For a single id it reduces to the current condition, so К2 alone gives 55 both before and after.

Since both paths now need the window with the same arguments, I move its construction into `ConfirmOwnTrench`. For one line the title, the length sentence and the rest of the arguments stay as they are: with a 55 m run the text is still "Длина участка линии: 55 м.", and with a zero run it is still "Длина участка линии." The old condition returned only when the console flag was off and the window did not return true; the helper is true in every other case, so negating it gives the same early return.

For saving, I take each line again from a fresh plan just before writing it, falling back to `ReadLine` as the single branch does. Reusing the records collected for the dialog would be cheaper, but `CommitLine` may well touch neighbouring records or labels, and writing an older copy of К2 after saving К1 could then undo part of that. The cost is one plan per line, which is the same work as running the command for each line separately. Whether `CommitLine` really has such side effects still has to be checked; if it does not, one plan would be enough.

Each line receives `ts.Clone()` rather than `ts` itself, so that no two records hold the same settings object. All the writes sit in one transaction with a single commit after the loop. Cancelling the window returns before anything is written, and an exception on the third line leaves the first two unsaved as well, which is better than a half-updated group the user has to sort out. Layer sync and the closing message come after the commit, and the message gives the number of lines, their names and the settings summary.

A check in a drawing should start with three lines whose settings differ, confirm the dialog, and see that all three hold the confirmed values and that changing one afterwards leaves the other two alone. Cancelling the same dialog must leave all three as they were. A selection with a trench and a text beside two lines should report two skipped objects and change neither of them.

The other cases to pin down are the ones that must not move: one preselected line, one line together with a text, and several lines in console mode. The first should give the same window text as now, and the other two should still reach the prompt. The common-segment case is worth a check too, because a doubled length would be easy to overlook in the window and would mislead anyone estimating the digging from it.

@@ -4,7 +4,8 @@
  * pre-selection or a prompt, and reads that object inside its own transaction. It then shows a
  * dialog, except in console mode where the dialog is skipped, and writes the record back. A
  * transaction is committed only after the edit is confirmed, so any early return leaves the
- * drawing unchanged. Layer sync and messages run after the commit.
+ * drawing unchanged. Layer sync and messages run after the commit. The trench-by-lines command
+ * also accepts several pre-selected lines and gives them the same settings in one transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -230,7 +231,9 @@
 		}
 
 		/// <summary>
-		/// UsePickSet lets SelectImplied see objects selected before the command started.
+		/// UsePickSet lets SelectImplied see objects selected before the command started. One
+		/// object is edited as a line or a trench, and two or more cable lines are edited together
+		/// through a single dialog.
 		/// </summary>
 		[CommandMethod("NZ_KL_TRANSHEYA_LINII", CommandFlags.UsePickSet)]
 		public void KlLineTrench() => ErrorLog.Run("траншея по линиям", EditLineTrench);
@@ -244,6 +247,18 @@
 			ObjectId id = ObjectId.Null;
 			PromptSelectionResult pre = ed.SelectImplied();
 			if (pre.Status == PromptStatus.OK && pre.Value.Count == 1) id = pre.Value.GetObjectIds()[0];
+			// Several pre-selected lines are edited together. Only the dialog confirms such an
+			// overwrite, so console mode goes on to the prompt, as does a selection with fewer
+			// than two lines.
+			if (!App.IsConsole && pre.Status == PromptStatus.OK && pre.Value.Count > 1)
+			{
+				List<ObjectId> lineIds = PreselectedLineIds(db, pre.Value.GetObjectIds());
+				if (lineIds.Count > 1)
+				{
+					EditOwnTrenchOfLines(db, set, lineIds, pre.Value.Count - lineIds.Count);
+					return;
+				}
+			}
 			if (id.IsNull)
 			{
 				PromptEntityOptions opt = new PromptEntityOptions("\nКакая трасса ложится в траншею (вместе с кабелями):");
@@ -302,21 +317,78 @@
 				if (l == null) return;
 				KlPlan pl = CableLayout.Plan(db, tr, set);
 				KlLineRecord shown = pl.Line(id) ?? l;
-				// Sums the lengths of plan segments that carry a cable whose LineId is this line's
-				// handle.
-				double run = pl.Segments.Where(s => s.Cables.Any(c => c.LineId == CableLayout.HandleOf(id))).Sum(s => s.LengthM);
+				double run = SharedRunM(pl, [id]);
 				// The dialog edits a clone, so cancelling leaves the line's settings untouched.
 				TrenchSettings ts = shown.Own.Clone();
-				if (!App.IsConsole &&
-				    Modal.Show(new TrenchWindow(ts, CableLayout.Reference.Norms,
-					    "Траншея линии " + shown.Name, "Длина участка линии" + (run > 0 ? ": " + App.Num(run, "0.#") + " м" : "") + ".", null, run, null, true)) !=
-				    true) return;
+				if (!ConfirmOwnTrench(ts, "Траншея линии " + shown.Name, "Длина участка линии", run, "")) return;
 				shown.Own = ts;
 				CommitLine(db, tr, shown, set);
 				tr.Commit();
 				SyncDrawingLayers(db, set);
 				App.Message($"Траншея по линии {shown.Name} записана: {shown.Own.Summary(set, CableLayout.Reference.Norms)}.");
 			}
+		}
+
+		/// <summary>
+		/// Keeps only the cable lines of a selection, in selection order. Trenches and all other
+		/// objects are left out.
+		/// </summary>
+		static List<ObjectId> PreselectedLineIds(Database db, ObjectId[] picked)
+		{
+			using Transaction tr = db.TransactionManager.StartTransaction();
+			List<ObjectId> lines = picked
+				.Where(x => CableLayout.ReadTrench(tr, x) == null && CableLayout.ReadLine(tr, x) != null)
+				.ToList();
+			tr.Commit();
+			return lines;
+		}
+
+		/// <summary>
+		/// Sums the lengths of plan segments that carry a cable of any of the given lines. A
+		/// segment shared by several of them counts once.
+		/// </summary>
+		static double SharedRunM(KlPlan pl, IReadOnlyCollection<ObjectId> ids) =>
+			pl.Segments.Where(s => s.Cables.Any(c => ids.Any(x => c.LineId == CableLayout.HandleOf(x)))).Sum(s => s.LengthM);
+
+		/// <summary>
+		/// Shows the own-trench dialog on the given settings. Console mode has no dialog and
+		/// counts as confirmed.
+		/// </summary>
+		static bool ConfirmOwnTrench(TrenchSettings ts, string title, string lengthOf, double run, string more) =>
+			App.IsConsole || Modal.Show(new TrenchWindow(ts, CableLayout.Reference.Norms, title,
+				lengthOf + (run > 0 ? ": " + App.Num(run, "0.#") + " м" : "") + "." + more, null, run, null, true)) == true;
+
+		/// <summary>
+		/// Gives several lines the same own-trench settings from one dialog, which starts with the
+		/// settings of the first line. Either all the lines are saved or none.
+		/// </summary>
+		void EditOwnTrenchOfLines(Database db, ProjectSettings set, List<ObjectId> ids, int skipped)
+		{
+			using Transaction tr = db.TransactionManager.StartTransaction();
+			KlPlan pl = CableLayout.Plan(db, tr, set);
+			List<KlLineRecord> lines = ids.Select(x => pl.Line(x) ?? CableLayout.ReadLine(tr, x)).OfType<KlLineRecord>().ToList();
+			List<TrenchRecord> trenches = CableLayout.AllTrenches(db, tr, set);
+			int inTrench = ids.Count(x => trenches.Any(t => t.Members.Contains(x)));
+			// The user learns before confirming what will be overwritten and what is left out.
+			string more = "";
+			if (lines.Select(x => x.Own.Summary(set, CableLayout.Reference.Norms)).Distinct().Count() > 1)
+				more += $" Настройки линий различаются: показаны настройки линии {lines[0].Name}, они заменят остальные.";
+			if (inTrench > 0) more += $" Линий, уже лежащих в траншеях: {inTrench}.";
+			if (skipped > 0) more += $" Пропущено объектов (не линии кабеля): {skipped}.";
+			TrenchSettings ts = lines[0].Own.Clone();
+			if (!ConfirmOwnTrench(ts, $"Траншея линий ({lines.Count})", "Длина участков линий", SharedRunM(pl, ids), more)) return;
+			foreach (ObjectId id in ids)
+			{
+				// Saving one line may affect its neighbours, so each record is taken anew.
+				KlLineRecord? line = CableLayout.Plan(db, tr, set).Line(id) ?? CableLayout.ReadLine(tr, id);
+				if (line == null) continue;
+				// Each line gets its own copy, so that no two records share one settings object.
+				line.Own = ts.Clone();
+				CommitLine(db, tr, line, set);
+			}
+			tr.Commit();
+			SyncDrawingLayers(db, set);
+			App.Message($"Траншея записана для линий: {lines.Count} ({string.Join(", ", lines.Select(x => x.Name))}) — {ts.Summary(set, CableLayout.Reference.Norms)}.");
 		}
 
 		[CommandMethod("NZ_KL_PODPISI")]
